When the warehouse picked for several sale centers no longer exists by the time the assignment is validated, validation carries on as if it did. It should report that the sale centers need a warehouse, once, exactly as when none is chosen, so the user knows to pick another.

The present test only looks at the incoming selection: a null data.Warehouse or an Id of 0 enters the block that adds one message and returns. Any other Id counts as a real warehouse. FindById is called after that block, and nothing checks whether it found anything before the code moves on to testing each center's POS groups. An Id can be perfectly well formed and still point at a warehouse that somebody has deleted while the selection was open on screen. For such an Id the repository probably returns null, which still has to be confirmed against its implementation; if it throws instead, this change does not alter that.

With a missing warehouse the POS group comparison has no meaning. Depending on how the subset check treats null, it probably either fails with an exception or rejects centers over their POS groups, which blames the centers for a problem that lies in the selection. The useful answer is the one the early block already gives, because in both situations the centers would end up without a usable warehouse.

I therefore do the lookup first, only when there is a non-null selection with a nonzero Id, and let the early return depend on the result. A second check after the existing lookup would also work, but it would need the same message built twice, and the two copies could drift apart. Making the subset check tolerate null would be worse, since it would still produce an answer per center about groups. The lookup stays a single call shared by all centers, and no call is made when nothing is chosen. The comments around the lookup and the early return need to describe the new order.

Take three centers and a warehouse with Id 7 that has been deleted, with FindById returning null. Today 7 passes the test and null goes on to the group comparison; afterwards warehouse is null, the block runs and exactly one message comes back. With Id 0 the result is one message before and after, still without a repository call. A test should pin down both cases, plus an existing warehouse still reaching the comparison with only one lookup made.

@@ -34,9 +34,16 @@
 
             var messages = new List<NotificationMessageDTO>();
 
-            // A null warehouse or Id 0 means none was chosen. The method returns at once with that
-            // single message, because there is nothing to look up or compare.
-            if (data.Warehouse == null || data.Warehouse.Id == 0)
+            // A null warehouse or Id 0 means none was chosen, so there is nothing to look up.
+            // Otherwise a single lookup serves every center, since all of them receive the same
+            // warehouse.
+            var warehouse = data.Warehouse == null || data.Warehouse.Id == 0
+                                ? null
+                                : warehouseRepository.FindById(data.Warehouse.Id);
+
+            // A chosen warehouse that no longer exists is treated as none chosen. In both cases the
+            // method returns at once with a single message, because there is nothing to compare.
+            if (warehouse == null)
             {
                 messages.Add(new NotificationMessageDTO
                 {
@@ -46,9 +53,6 @@
 
                 return Response(messages.ToArray());
             }
-
-            // A single lookup serves every center, since all of them receive the same warehouse.
-            var warehouse = warehouseRepository.FindById(data.Warehouse.Id);
 
             // Each center's current POS group settings are tested against the chosen warehouse,
             // and every center that fails adds one message with its name. The center DTOs are not
